Setting DisplayedActions on the connect prompt more than once leaves the buttons from every earlier assignment in the dialog, so the user can be offered choices the caller has since withdrawn, or the same choice twice. The buttons built for the dialog should always match the latest DisplayedActions value. Buttons that a caller has put into the Buttons collection itself must survive a reassignment, and the new set should take the place of the old one in the row. If building the new buttons fails, DisplayedActions and the row should both stay as they were.

The setter of DisplayedActions stores the value and then calls AddButtonsToWindow, which asks a fresh ButtonBuilder for wrappers and adds each of them to Buttons. Nothing on that path takes anything out. The comment in the setter says as much: assigning twice leaves both sets of wrappers in the collection. That describes the behaviour accurately, but it is a defect for a property whose name promises which actions are displayed.

The root of it is that the setter treats an assignment as an addition. A property setter should be repeatable: after it runs, the state depends on the last value and not on how many values came before. Here the getter returns only the last value while the row holds the sum of all of them, so the two disagree from the second assignment on.

Take an empty dialog where the first value yields wrappers A and B and the second yields C. Under the present lines Buttons goes from A, B to A, B, C, while DisplayedActions reports only the second value. With the new lines the second assignment takes A and B out and puts C in, so the row is just C. Assigning the same value twice gives A, B, A, B today, assuming the builder creates new wrappers each time, and gives A, B afterwards.

The obvious cure is to call Clear on Buttons before adding. I decide against it because Buttons is a public property that returns the live collection, so any code holding the dialog can add a wrapper of its own. Clearing would throw those away, and today they survive a reassignment. Swapping one surprise for another is not much of a repair, and whether some caller does this still has to be checked, so the careful version is the right one.

So the dialog needs to know which wrappers it built itself. I keep a private list, _BuiltButtons, next to the collection, and only wrappers recorded there are removed on the next assignment. It is readonly in the same way as _Buttons, and the collection instance is still never replaced, which keeps bindings to Buttons pointing at the same object.

Replacing the collection with a new one would be the other route, but the comment on the field explains that it is readonly precisely so that bindings keep seeing one object. Buttons has a getter only and raises no change notification, so a swapped instance would probably go unnoticed by the XAML. Removing and inserting inside the existing collection raises ordinary notifications and respects that decision.

Position matters once foreign wrappers are allowed to stay. Suppose the row is A, B, X, where X came from a caller, and the new value yields C. Appending would give X, C, so the dialog's own button jumps behind the caller's. I would rather have C, X, with the new set standing where the old one stood. RemoveBuiltButtons therefore returns the lowest index at which it removed something, and ReplaceBuiltButtons inserts from there onwards.

Starting that position at Buttons.Count covers the case where nothing is removed. On a first assignment the built list is empty, so the position is the end of the row and inserting there has the same effect as the present Add. The same holds when the earlier value produced no wrappers at all. For A, B, X the count is 3, A is removed at index 0 and B is then also found at index 0, so the position ends as 0.

The lowest index is right even when other code has shuffled the row. With B, X, A in the collection and A, B in the record, A is removed at index 2 and then B at index 0, leaving X and a position of 0. A removal at a higher index never shifts a lower one already noted, and a removal at a lower index becomes the new minimum, so no further correction is needed.

A caller may also have removed one of the dialog's wrappers directly. IndexOf then returns -1 and the loop moves on, so a missing wrapper is not an error. IndexOf uses the wrapper's own equality; if ButtonWrapper defines equality by value, which I would still check, an equal wrapper from a caller could be taken in its place. The visible result would most likely be the same button, so I accept that.

There is a second way for the property and the row to drift apart. Today _DisplayedActions is assigned before BuildButtons runs, so if the builder throws, the getter reports a value for which no buttons exist. With replacement this would be worse if removal came first, because the old row would be gone too. I build from the incoming value first, and only then store it and touch the collection. An exception still reaches the caller as it does now, but the dialog keeps the old value and the old buttons.

That order is why building and replacing become separate methods. BuildButtonsFor takes the actions as a parameter instead of reading the property, since the property still holds the old value at that moment, and it passes null as the second argument just as before. The value is stored before the collection changes, so a handler of the collection's notifications that reads DisplayedActions sees the new value, as happens today. Each wrapper is recorded before it is inserted, so if such a handler throws midway, the next assignment still knows about the wrapper.

I do not skip the work when the incoming value equals the current one. It would save a rebuild, but the very first assignment may well equal the enum's default, and then the dialog would end up without buttons. Rebuilding is what each assignment does now and it is cheap for a handful of buttons. The only caller who would lose something is one that assigns several times in order to accumulate options; the getter has never reported such a sum, so I consider that use mistaken, though call sites deserve a look.

Tests should pin down the sequence of Buttons after one assignment, after two different ones and after the same one twice. A further case adds a foreign wrapper after the first assignment and checks both that it survives and that the new set sits in front of it. Another removes a built wrapper by hand before reassigning. The collection reference should be the same throughout. The comments that speak of appending, at the top of the file and on the field, also have to change, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a rounded dialog that asks the user how to connect, exposing its message, caption, image,
  * connect label and wired-only flag as dependency properties for the XAML to bind. Assigning
- * DisplayedActions builds button wrappers for the chosen options through ButtonBuilder and appends
- * them to the Buttons collection. OnClick expects the clicked Button's Tag to name a
+ * DisplayedActions builds button wrappers for the chosen options through ButtonBuilder and puts
+ * them in the Buttons collection in place of the ones an earlier assignment built; wrappers added
+ * by other code stay where they are. OnClick expects the clicked Button's Tag to name a
  * MessageBoxButtonOptions value, stores it in SelectedAction and sets DialogResult. Callers read
  * SelectedAction after the dialog returns, since DialogResult alone only tells OK from everything
  * else.
@@ -36,9 +37,16 @@
 
         /// <summary>
         /// Readonly, so the collection instance never changes and bindings to Buttons keep seeing
-        /// the same object while wrappers are appended.
+        /// the same object while wrappers are inserted and removed.
         /// </summary>
         private readonly ObservableCollection<ButtonWrapper> _Buttons = new ObservableCollection<ButtonWrapper>();
+
+        /// <summary>
+        /// The wrappers in Buttons that were built for the current DisplayedActions. Buttons is
+        /// public and may also hold wrappers added by other code, so this record tells which ones
+        /// the dialog may remove when DisplayedActions is assigned again.
+        /// </summary>
+        private readonly List<ButtonWrapper> _BuiltButtons = new List<ButtonWrapper>();
 
         private MessageBoxButtonOptions _DisplayedActions;
 
@@ -73,6 +81,11 @@
 		/// </summary>
 		public MessageBoxButtonOptions SelectedAction { get; private set; }
 
+        /// <summary>
+        /// The buttons shown on the dialog box: the ones built for DisplayedActions, together with
+        /// any that other code adds here. Assigning DisplayedActions again replaces only the
+        /// former.
+        /// </summary>
         public ObservableCollection<ButtonWrapper> Buttons
         {
             get { return _Buttons; }
@@ -85,10 +98,14 @@
 			get { return _DisplayedActions; }
 			set
 			{
+				// Built before anything is changed, so if the builder throws, both this property
+				// and Buttons keep their previous state.
+				IList<ButtonWrapper> buttons = BuildButtonsFor(value);
+
+				// Stored before Buttons changes, so handlers of its notifications read the new
+				// value here.
 				_DisplayedActions = value;
-				// Each assignment calls AddButtonsToWindow, which appends without clearing, so
-				// assigning twice leaves both sets of wrappers in Buttons.
-				AddButtonsToWindow();
+				ReplaceBuiltButtons(buttons);
 			}
 		}
 
@@ -175,18 +192,58 @@
             }
         }
 
-        private void AddButtonsToWindow()
+        /// <summary>
+        /// Builds the wrappers for the given actions without touching the state of any dialog.
+        /// </summary>
+        private static IList<ButtonWrapper> BuildButtonsFor(MessageBoxButtonOptions actions)
         {
             ButtonBuilder builder = new ButtonBuilder();
-            // BuildButtons receives the current DisplayedActions and null; the returned wrappers
-            // are added one at a time so the observable collection raises an add notification for
-            // each.
-            IList<ButtonWrapper> buttons = builder.BuildButtons(this.DisplayedActions, null);
-
+            return builder.BuildButtons(actions, null);
+        }
+
+        /// <summary>
+        /// Puts the given wrappers where the previously built ones stood, or at the end of Buttons
+        /// when there are none to replace.
+        /// </summary>
+        private void ReplaceBuiltButtons(IList<ButtonWrapper> buttons)
+        {
+            int position = RemoveBuiltButtons();
+
+            // The wrappers are inserted one at a time so the observable collection raises an add
+            // notification for each.
             foreach (ButtonWrapper button in buttons)
             {
-                Buttons.Add(button);
-            }
+                // Recorded first, so the next assignment knows the wrapper even if a handler of
+                // the notification throws.
+                _BuiltButtons.Add(button);
+                Buttons.Insert(position, button);
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the wrappers built for the previous DisplayedActions and leaves all others.
+        /// Returns the index at which their replacements belong.
+        /// </summary>
+        private int RemoveBuiltButtons()
+        {
+            int position = Buttons.Count;
+
+            foreach (ButtonWrapper button in _BuiltButtons)
+            {
+                int index = Buttons.IndexOf(button);
+                if (index < 0)
+                {
+                    // Other code has already taken this wrapper out of the collection.
+                    continue;
+                }
+
+                Buttons.RemoveAt(index);
+                position = Math.Min(position, index);
+            }
+
+            _BuiltButtons.Clear();
+            return position;
         }
 
         private void messageBoxWindow_Loaded(object sender, RoutedEventArgs e)
